The GetComponentInChildren block for FixedJoint can only find components on active GameObjects. If the component sits on a child that is currently deactivated, the result is null, even though the component exists, and the block's description gives no hint of this. Graph authors need a GetComponentInChildren block with an includeInactive input, returning a single component and echoing its inputs like the other lookup blocks. With the input off it should find what today's block finds. The existing block must keep its behaviour, and the comments should say which lookup reaches deactivated children.

The single-result child lookup calls GetComponentInChildren with only a Type. The comment above that call already says the one-argument overload skips inactive GameObjects. So the limit is understood in the code, but the person wiring a graph has no input that changes it. The summary of the class is worse than silent, because it promises the first component on the joint's GameObject "or any of its descendants", which reads as if deactivated descendants count.

The result is easy to misread as well. A null result from that block can mean there is no such component, or it can mean there is one on a child that happens to be switched off. Those are quite different situations for a graph that wants to reach a hidden part and switch it on, and the joint's hierarchy is a natural place to keep such parts.

The array lookup already offers this choice: the summary of its second block says includeInactive decides whether deactivated children are searched too. An author can therefore get at a deactivated child today, but only by taking an array and picking the first element, guarding against an empty one. The single-result lookup deserves the same choice directly.

I want a separate block rather than a new input on the existing one. Graphs that use the present block probably store its parameters, and a new bool input would arrive there without a value, which an unboxing cast would not survive. A separate class leaves the present one's inputs, outputs and call alone. FixedJointGetComponentInChildrenDo1 fits the way the file numbers its overloads, and the visible label stays GetComponentInChildren, with the description telling the two apart by their parameters.

For the search itself, the tempting route is a two-argument GetComponentInChildren that takes the flag. I am not sure every Unity version this code targets has that overload for a Type argument, and the presence of old members such as particleEmitter makes me cautious. GetComponentsInChildren with a Type and a bool is the older call and matches what the array block offers. When the flag is true I use that call and take element zero, or null when the array is empty.

When the flag is false I do not go through the array at all; I call the same one-argument GetComponentInChildren as the existing block. That makes the off setting match it by construction, with no need to reason about whether two Unity calls order or filter their matches identically. It also avoids building an array in the case where Unity can stop at the first hit.

Take a joint on an object called Door whose only child, Latch, is deactivated and carries an AudioSource, with none on Door. With t set to typeof(AudioSource), the present block writes null to result. The new block with includeInactive true gets a one-element array and writes Latch's AudioSource; with false it writes null, just as the present one does.

Now give Door a second child, Handle, which is active, comes after Latch and has its own AudioSource. The present block returns Handle's, because Latch is skipped. With includeInactive true the new block should return Latch's, since Latch comes first in hierarchy order. That is a real difference in which component wins, not just an extra chance to find one, so the comment has to say that a deactivated match can come ahead of an active one. I rely on Unity returning the array in the same top-down order, which is its usual behaviour but worth pinning in a test.

The joint's own GameObject is part of both searches. Asking for typeof(FixedJoint) with the flag true therefore gives back a joint on the same object first, not one on a child. I keep that, because a block that shares its label with the existing one should not quietly leave the starting object out.

A missing joint takes the usual route: the as-cast gives null, the message "FixedJoint Instance is NULL" is written, and the Error trigger fires without touching the other outputs. An empty search is not an error. It leaves result null and fires the normal trigger, so a graph that swaps one block for the other needs no new wiring for the nothing-found case.

The two inputs are cast before anything is written. A null includeInactive fails on unboxing and a value of the wrong type fails on the cast, in both cases before result, tOut or includeInactiveOut changes. I do not want to invent a default for a missing flag here, because a silent false would bring back exactly the confusing null this block is meant to avoid. Whether the editor supplies false for an unconnected bool still has to be checked.

I leave the Obsolete attribute off the new class. A block introduced to fill a gap should not warn anyone who references it in code. If the editor also uses that attribute to decide what its menu offers, leaving it off is probably what we want there too, though I would confirm how the block appears.

The comments need to move with this. The summary of the existing single lookup should say active GameObjects and point to the block that follows, and the comment at its call should say where to go for deactivated children. The array lookup's summary has the same loose wording, so it should say active too. The includeInactive array block can mention its single-result counterpart, and the overview at the top can describe the pairing. None of that alters a description string shown to users of the existing blocks.

A test should build the Door hierarchy and check three things: the flag true finds the component on Latch, the flag false gives the same answer as the existing block, and with Handle present the two settings return different components. It should also cover a type found nowhere with the flag true, expecting null and the normal trigger, which guards the empty-array branch. Finally, a null joint should reach Error with its message while result keeps its earlier value, and after a successful run tOut and includeInactiveOut should equal their inputs.

@@ -6,6 +6,8 @@
  * message. Otherwise it copies results into the output variables and then calls ActivateTrigger.
  * The three Set blocks also pass the joint itself out through FixedJointOut so later blocks can
  * keep working on the same instance.
+ * The child lookups come in pairs: the plain block sees active GameObjects only, and the block
+ * right after it adds an includeInactive input that lets the search reach deactivated ones.
  */
 using System;
 using UnityEngine;
@@ -550,7 +552,8 @@
 
 	
 	/// <summary>
-	/// Finds the first component of type t on the joint's GameObject or any of its descendants.
+	/// Finds the first component of type t on the joint's GameObject or any of its descendants,
+	/// looking at active GameObjects only; the next block can search deactivated ones as well.
 	/// </summary>
 	[VisualLogicBlockAttribute("GetComponentInChildren", "UnityEngine/FixedJoint", ParentName = "[Inherited] FixedJoint Do")]
 	[VisualLogicBlockDescriptionAttribute(@"FixedJoint.GetComponentInChildren()
@@ -598,7 +601,9 @@
 				return;
 			}
 			// The one-argument overload searches the joint's own GameObject first and then its
-			// children, skipping inactive GameObjects; the first match wins.
+			// children, skipping inactive GameObjects; the first match wins. A null result can
+			// therefore also mean that the only match sits on a deactivated child, which
+			// FixedJointGetComponentInChildrenDo1 is able to find.
 			result.Value = fixedjointLocal.GetComponentInChildren((System.Type)tIn.Value);
 			tOut.Value = tIn.Value;
 			
@@ -607,8 +612,91 @@
 	}
 	
 	/// <summary>
+	/// Same single-component search as the previous block, but includeInactive chooses whether
+	/// deactivated children are searched too. It carries no Obsolete attribute, so referencing it
+	/// in code raises no compiler warning.
+	/// </summary>
+	[VisualLogicBlockAttribute("GetComponentInChildren", "UnityEngine/FixedJoint", ParentName = "[Inherited] FixedJoint Do")]
+	[VisualLogicBlockDescriptionAttribute(@"FixedJoint.GetComponentInChildren()
+
+Input parameters:
+ - FixedJoint Instance (FixedJoint)
+ - t (Type)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - t (Type)
+ - includeInactive (Boolean)
+ - result (Component)
+")]
+	public class FixedJointGetComponentInChildrenDo1 : Obvobex.Elrivik.Runtime.LogicBlock
+	{
+		public Variable FixedJointIn;
+		
+		[ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		
+		[ParameterAttribute(VariableType.In, typeof(System.Type), Name = "t")]
+		public Variable tIn;
+		
+		[ParameterAttribute(VariableType.Out, typeof(System.Type), Name = "t")]
+		public Variable tOut;
+		
+		/// <summary>
+		/// Expected to hold a boxed bool; In unboxes it, so null or another type throws before any
+		/// output is written.
+		/// </summary>
+		[ParameterAttribute(VariableType.In, typeof(bool), Name = "includeInactive")]
+		public Variable includeInactiveIn;
+		
+		[ParameterAttribute(VariableType.Out, typeof(bool), Name = "includeInactive")]
+		public Variable includeInactiveOut;
+		
+		[ParameterAttribute(VariableType.Out, typeof(Component), Name = "result")]
+		public Variable result;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			UnityEngine.FixedJoint fixedjointLocal = FixedJointIn.Value as UnityEngine.FixedJoint;
+			
+			if (fixedjointLocal == null)
+			{
+				errorMessage.Value = "FixedJoint Instance is NULL";
+				this.ActivateTrigger("Error");
+				return;
+			}
+			System.Type typeLocal = (System.Type)tIn.Value;
+			bool includeInactiveLocal = (bool)includeInactiveIn.Value;
+			
+			if (includeInactiveLocal)
+			{
+				// The first array element is the result, so a match on a deactivated child can
+				// come ahead of one on an active child; no match at all gives null.
+				Component[] matches = fixedjointLocal.GetComponentsInChildren(typeLocal, true);
+				result.Value = matches.Length > 0 ? matches[0] : null;
+			}
+			else
+			{
+				// Same call as the block without the flag, so both find the same component.
+				result.Value = fixedjointLocal.GetComponentInChildren(typeLocal);
+			}
+			tOut.Value = tIn.Value;
+			includeInactiveOut.Value = includeInactiveIn.Value;
+			
+			this.ActivateTrigger();
+		}
+	}
+	
+	/// <summary>
 	/// Collects every component of type t on the joint's GameObject and its descendants into an
-	/// array.
+	/// array, looking at active GameObjects only.
 	/// </summary>
 	[VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/FixedJoint", ParentName = "[Inherited] FixedJoint Do")]
 	[VisualLogicBlockDescriptionAttribute(@"FixedJoint.GetComponentsInChildren()
@@ -666,7 +754,8 @@
 	
 	/// <summary>
 	/// Same search as the previous block, but includeInactive chooses whether deactivated children
-	/// are searched too.
+	/// are searched too. FixedJointGetComponentInChildrenDo1 offers the same choice when only the
+	/// first match is needed.
 	/// </summary>
 	[VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/FixedJoint", ParentName = "[Inherited] FixedJoint Do")]
 	[VisualLogicBlockDescriptionAttribute(@"FixedJoint.GetComponentsInChildren()
